When the designer creates a new event handler in the user's form class, the stub always comes out with four-space indentation. In files indented with tabs or two spaces, or with the class nested in a namespace, the new method does not line up with its neighbours and has to be reformatted by hand. The stub should follow the class's existing indentation and keep the current layout when the class gives nothing to follow.

The handler stub gets its layout from two fixed strings, indent and indent2, each four spaces long. The signature and both braces sit at indent, and the empty body line sits at indent plus indent2, so the result is always four and eight spaces. The code text and the class node are both already at hand at that point, yet neither has any influence on the whitespace. The need therefore comes from a constant standing where a property of the user's file belongs.

I want to read the indentation from the class itself. The last member is the best model, because the new method goes in at the end of the class and should line up with what comes just above it. Two measurements are enough: the leading whitespace of the line where the class starts and that of the line where the last member starts. The member's whitespace becomes indent, and whatever it has beyond the class's whitespace becomes indent2, the step for the body. A configurable indent size would be the other route, but it would need a setting from somewhere and would still be wrong for a file that differs from it.

Take a class at column zero whose members are indented by two spaces. Today the signature lands at four spaces and the body line at eight; with the measured values they land at two and four. Take a class one tab deep inside a namespace, with members at two tabs. Today it still gets four and eight spaces, while the new values are two tabs for the signature and three for the body. A class at column zero with four-space members gets exactly the text it gets now.

The measurement only counts when the member's whitespace begins with the class's whitespace and is longer. If the class has no members, if a member shares the line with the class header, or if tabs and spaces are mixed so that one is not a prefix of the other, the four-space strings stay in force. That condition also guards against a step of zero width, which would leave the body line level with the braces. The line breaks in the stub remain CRLF, since this is about indentation only. The comment that describes the stub in terms of four and eight spaces has to be reworded, because those numbers become just the fallback.

EventBindingServiceJavaScript derives from this class and overrides the provider and the parameter text, so it picks up the same layout, which is what I want there too. The offsets come from the nodes' Start, which I take to exclude leading whitespace and comments; that probably holds but should be checked. Tests should pin the inserted text for two-space members, for the tab-indented nested class, for a four-space class, and for an empty class that falls back to four and eight.

@@ -130,11 +130,26 @@
             var methodSignature = GetDelegateSignature(e.EventType, methodName);
             var indent = new string(' ', 4);
             var indent2 = new string(' ', 4);
+
+            // The stub lands below the last member, so it takes over that member's indentation.
+            // The four-space defaults stay when no member is indented deeper than the class.
+            var lastMember = userType.Children.LastOrDefault(x => x.Kind == SyntaxKind.SyntaxList)?.Children.LastOrDefault();
+            if (lastMember != null)
+            {
+                var classIndent = GetLineIndent(code, userType.Start);
+                var memberIndent = GetLineIndent(code, lastMember.Start);
+                if (memberIndent.Length > classIndent.Length && memberIndent.StartsWith(classIndent, StringComparison.Ordinal))
+                {
+                    indent = memberIndent;
+                    indent2 = memberIndent.Substring(classIndent.Length);
+                }
+            }
+
             var op = "{";
             var cl = "}";
 
-            // The stub is a CRLF, the signature and the opening brace at four spaces, an empty
-            // body line at eight spaces, the closing brace, and a final CRLF.
+            // The stub is a CRLF, the signature and the opening brace at the member indent, an
+            // empty body line one step deeper, the closing brace, and a final CRLF.
             var empMethod = $"\r\n{indent}{methodSignature}\r\n{indent}{op}\r\n{indent}{indent2}\r\n{indent}{cl}\r\n";
 
             AddEmptyEventHandlerToClass(code, userType, empMethod);
@@ -241,6 +256,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the spaces and tabs that open the line holding the given offset, or the empty
+        /// string when that line is not indented.
+        /// </summary>
+        private string GetLineIndent(string code, int position)
+        {
+            var lineStart = code.Substring(0, position).LastIndexOf('\n') + 1;
+            return new string(code.Skip(lineStart).TakeWhile(c => c == ' ' || c == '\t').ToArray());
+        }
+
         private MethodInfo GetDelegateMethodInfo(Type delegateType)
         {
             var methodInfo = delegateType.GetMethod("Invoke");
